The combo-index test samples one set of indexes in each direction and stops there. It never checks that an index stored and read back stays the same index for every known choice, or that a known code survives a read and a re-store. Its comment says an unknown index stores a value that fails validation, yet nothing validates the node afterwards. A slip in one branch of the mapping, or an unknown index that leaves a usable node, would go unnoticed. The tests should cover the whole mapping in both directions and check what the comment claims.

ComboIndexesMapBothWays has two halves. The first sets raw codes at offsets 36, 72, 88 and 112 and reads back the combo index for each one. The second calls Module1.SetNodeIndexes once with the indexes 1, 3, 0 and 1 and checks the stored codes 2, 4, 1 and 2. It then calls it once with unknown indexes and checks the codes 0, 0, 2 and 0. The test name promises a two-way mapping, but the second half tests one point of that mapping and the two directions are never tied together.

The reads do fix the whole mapping. Phase codes 1 and 2 give indexes 0 and 1. Rupture codes 1 to 4 give 0 to 3. Limiter code 1 gives 0 and code 0 gives 1, so that mapping is reversed. Bleed codes 1 and 2 give 0 and 1. The write side only has to be the inverse for every one of these, and only index 3 for rupture and index 0 for limiter are checked against it today. A dialog that stores rupture index 2 as code 2, or limiter index 1 as code 1, would pass the current test. The reversed limiter mapping is exactly where a mistake like that tends to hide.

The comment above the unknown-index call also claims more than the test checks: "An unknown index stores a value that fails validation." The test compares the stored codes and never calls Module1.ValidateNode. Whether those codes really make the node invalid is the point of mapping an unknown index to 0 or 2 in the first place. If that stops being true, a dialog with an unselected combo would produce a node that passes validation.

I want two round trips and one validation check. The first round trip runs over every combination of known indexes: two phases, four rupture types, two limiters and two bleeds, 32 in all. For each it stores the indexes with SetNodeIndexes and checks that the four Get*Index calls return the same four numbers. The second round trip runs over every combination of known codes. For each it writes the raw codes, reads their indexes, stores those indexes again, and checks that the codes are unchanged. Between them, these prove that the two directions are inverses on everything a combo can show.

Take rupture code 3 as an example. Today the test reads it as index 2 and never checks the way back. Under the new loop, index 2 is stored, must come back as code 3, and must read again as index 2. For the limiter, index 1 must store code 0 and read back as index 1. Today only index 0 to code 1 is checked.

One loop would not do instead of two. A map from index to code that is correct in both directions on every combination can only fail if a read is broken, and the existing ConvertAll lines pin the reads. The code-side loop still matters, though, because it runs through SetInt and the real read functions together. It would catch a setter that writes a neighbouring offset, which the index-side loop alone could miss when two fields shared a code value.

The stored codes are read twice already, each time through a long inline array of pointer casts. With the new loop they are read a third time, so I want a small Codes helper that returns the four ints at 36, 72, 88 and 112. A matching Indexes helper returns the four combo indexes from Module1's getters. The two existing Assert.Equal lines switch to Codes(node). They compare the same four values against the same expected arrays, so no check is loosened.

The test keeps reusing its single node, which is safe. Every iteration overwrites all four fields before it reads anything, the same reason the existing comment gives for the reuse. The loop variables live in separate for and foreach scopes, so reusing p, r, l and b in the second loop does not clash. The pointer node can be used inside plain loops without the IntPtr detour the lambdas need.

The validation claim gets its own test. It changes one field at a time and keeps the rest valid, so that the failure can only come from the unknown index. ValidWith already gives a fresh default node. Inside the lambda I read that node's own indexes, swap in one unknown value, and store all four. Phase -1 stores 0 and rupture 9 stores 0. The range loop in NodeValidationChecksEachRange already shows that code 0 fails at 36 and at 72, so both of these should fail. Bleed 5 stores 0 at 112. No range check covers that offset yet, so this case is the first place the comment's promise is pinned for the bleed.

The limiter needs care. Limiter -1 stores code 2, and the only place code 2 is shown to be refused is under rupture type 2, in RuptureType2LimiterWidthAndOutletRules. I do not want to assume more than that. So I rebuild the same type2 setup: rupture code 2 and a width of 144, which that test shows is valid. Then I store limiter -1 with the node's other indexes unchanged. The node is valid before the limiter changes, so a failure afterwards comes from code 2 alone.

The new test opens with a sanity check that the other cases rest on. The default node's own indexes must all be known, with no -1 among them. Storing them back must leave the node equal to the default by Module1.IsDefaultNode and still valid. If the default node ever held a code that no combo entry maps to, a dialog would silently rewrite it on OK. That is worth a check of its own, and it also proves that the "otherwise valid" baseline of the one-at-a-time cases holds. The default node is probably built with known codes, since it passes ValidateNode and the ranges shown at 36 and 72 admit only the mapped codes. Offsets 88 and 112 have no range check yet, so that part is what the assertion pins.

Edge cases I avoid on purpose: I do not assert which index an unknown stored code reads back as. The reads of code 2 for the limiter and code 0 for the bleed are not established anywhere in the file, and guessing -1 there would add a claim nothing supports. I also do not validate the node inside the 32-combination loop. A rupture type of 2 with the default zero width fails for reasons unrelated to the mapping, and type 3 or 4 may have rules of their own.

Finally, the comments have to stay true. The header gains a sentence saying the mapping is checked as a round trip and that unknown indexes are shown to invalidate a node. The comment on the unknown-index call points to the new test rather than stating something the method never checks. Nothing under test changes, no existing expected value changes, and the other three facts are untouched apart from the shared helpers, which they do not use.

@@ -3,7 +3,8 @@
  * changes fields of its first node by byte offset and asks Module1 to validate it. The cases cover
  * the range checks, the rupture type 2 rules, the mapping between combo indexes and stored codes,
  * and the dialog's break-area computation. Nodes come from DefaultNode, so no case sees another
- * case's changes.
+ * case's changes. The index mapping is checked as a round trip over every known choice, and each
+ * unknown index is shown, one at a time, to leave a node that fails validation.
  */
 using System;
 using Xunit;
@@ -25,6 +26,12 @@
 
         static void Set(CNode* node, int offset, double value) => *(double*)((byte*)node + offset) = value;
         static void SetInt(CNode* node, int offset, int value) => *(int*)((byte*)node + offset) = value;
+
+        /// <summary>The stored phase, rupture type, flow limiter and jet bleed codes, in that order.</summary>
+        static int[] Codes(CNode* node) => new[] { *(int*)((byte*)node + 36), *(int*)((byte*)node + 72), *(int*)((byte*)node + 88), *(int*)((byte*)node + 112) };
+
+        /// <summary>The combo indexes Module1 reads for the same four fields, in the same order.</summary>
+        static int[] Indexes(CNode* node) => new[] { Module1.GetPhaseIndex(node), Module1.GetRuptureTypeIndex(node), Module1.GetFlowLimiterIndex(node), Module1.GetJetBleedIndex(node) };
 
         /// <summary>
         /// The node passes through the lambda as an IntPtr because pointer types cannot be generic
@@ -118,11 +125,64 @@
 
             // Indexes 1, 3, 0 and 1 store the codes 2, 4, 1 and 2, the reverse of the reads above.
             Module1.SetNodeIndexes(node, 1, 3, 0, 1);
-            Assert.Equal(new[] { 2, 4, 1, 2 }, new[] { *(int*)((byte*)node + 36), *(int*)((byte*)node + 72), *(int*)((byte*)node + 88), *(int*)((byte*)node + 112) });
-            // An unknown index stores a value that fails validation.
+            Assert.Equal(new[] { 2, 4, 1, 2 }, Codes(node));
+            // An unknown index stores a value that fails validation, as
+            // UnknownIndexesFailValidationOneAtATime checks.
             Module1.SetNodeIndexes(node, -1, 9, -1, 5);
             // Phase -1, rupture 9 and bleed 5 store 0, while limiter -1 stores 2.
-            Assert.Equal(new[] { 0, 0, 2, 0 }, new[] { *(int*)((byte*)node + 36), *(int*)((byte*)node + 72), *(int*)((byte*)node + 88), *(int*)((byte*)node + 112) });
+            Assert.Equal(new[] { 0, 0, 2, 0 }, Codes(node));
+
+            // Every combination of known indexes reads back as the same indexes once stored:
+            // two phases, four rupture types, two limiters and two bleeds.
+            for (int p = 0; p < 2; p++)
+                for (int r = 0; r < 4; r++)
+                    for (int l = 0; l < 2; l++)
+                        for (int b = 0; b < 2; b++)
+                        {
+                            Module1.SetNodeIndexes(node, p, r, l, b);
+                            Assert.Equal(new[] { p, r, l, b }, Indexes(node));
+                        }
+
+            // And every combination of known codes survives a read of its indexes followed by a
+            // store of them, so the limiter's reversed mapping is covered from both sides.
+            int[] knownPhases = { 1, 2 }, knownRuptures = { 1, 2, 3, 4 }, knownLimiters = { 1, 0 }, knownBleeds = { 1, 2 };
+            foreach (var p in knownPhases)
+                foreach (var r in knownRuptures)
+                    foreach (var l in knownLimiters)
+                        foreach (var b in knownBleeds)
+                        {
+                            SetInt(node, 36, p);
+                            SetInt(node, 72, r);
+                            SetInt(node, 88, l);
+                            SetInt(node, 112, b);
+                            var i = Indexes(node);
+                            Module1.SetNodeIndexes(node, i[0], i[1], i[2], i[3]);
+                            Assert.Equal(new[] { p, r, l, b }, Codes(node));
+                        }
+        }
+
+        [Fact]
+        public void UnknownIndexesFailValidationOneAtATime()
+        {
+            // The default node holds known codes only, and storing its own indexes back leaves it
+            // the default node and valid, so each case below starts from a valid node.
+            var node = DefaultNode();
+            var own = Indexes(node);
+            Assert.DoesNotContain(-1, own);
+            Module1.SetNodeIndexes(node, own[0], own[1], own[2], own[3]);
+            Assert.True(Module1.IsDefaultNode(node));
+            Assert.True(Module1.ValidateNode(node));
+
+            // Phase -1, rupture 9 and bleed 5 each store 0, and each alone makes the node invalid.
+            Assert.False(ValidWith(n => { var i = Indexes((CNode*)n); Module1.SetNodeIndexes((CNode*)n, -1, i[1], i[2], i[3]); }), "phase");
+            Assert.False(ValidWith(n => { var i = Indexes((CNode*)n); Module1.SetNodeIndexes((CNode*)n, i[0], 9, i[2], i[3]); }), "rupture");
+            Assert.False(ValidWith(n => { var i = Indexes((CNode*)n); Module1.SetNodeIndexes((CNode*)n, i[0], i[1], i[2], 5); }), "bleed");
+
+            // Limiter -1 stores code 2, which rupture type 2 refuses; with a width of 144 the node
+            // is valid until the limiter changes.
+            Action<IntPtr> type2 = n => { SetInt((CNode*)n, 72, 2); Set((CNode*)n, 104, 144); };
+            Assert.True(ValidWith(type2));
+            Assert.False(ValidWith(n => { type2(n); var i = Indexes((CNode*)n); Module1.SetNodeIndexes((CNode*)n, i[0], i[1], -1, i[3]); }), "limiter");
         }
 
         [Fact]
